The variable and waiting nodes keep state between events, but a flow graph has no way to put that state back. Once a bool or float variable has been set, the value it was configured with is gone. A half-finished wait for several events, or a saved event that is no longer wanted, also stays pending and can let a later flow through wrongly. Graphs should be able to reset each of these four nodes through a flow event and carry on from there once the reset is done. Graphs that never use this must behave as they do today.

Four nodes here remember something between flow events. VariableBool and VariableFloat keep a Value, WaitForEvents keeps a checklist of senders, and WaitForSingleEvent keeps the arrived flag. None of them has an input that returns it to where it began. For puzzle flows that can be retried or abandoned halfway, that is a real gap, because the leftovers of one attempt leak into the next.

The variables lose information outright. On setEvent, VariableBool and VariableFloat assign the input straight to Value, the same public field that carries the configured value. After the first set, nothing in the node still knows the starting value. A graph author can only work around this by keeping the same constant in a second place and wiring it back through setValue, and the two copies can drift apart.

The waiting nodes have the opposite problem: they hold on to state that should go. WaitForSingleEvent clears arrived after it fires, so an armed latch can only be disarmed by letting it complete. WaitForEvents calls InitArray just before it sends OnEventsCompleted, so a partly filled round can only be emptied from within the graph by finishing it. In both cases the only way to discard progress is to trigger the very output the author wants to avoid.

I want one convention across all four: an input port named resetEvent and an output port named OnResetFlow. Using the same names everywhere means a graph author learns it once. The output matters because the flow that asks for a reset usually has more to do, and it should continue only after the state is clean.

Reusing OnSetFlow for the variables is tempting, since a reset also changes Value. I decide against it. Existing wiring on OnSetFlow means that a set has happened, and a graph that resets a variable and then sets it again from that output could chase its own tail. A separate output lets the author choose, and wiring both outputs to the same target is still possible when any change should be noticed.

The delicate part is knowing what a variable should return to. Init looks like the obvious place to record it, but Init probably runs as the node is created, before whoever builds the graph has filled in its fields. Test graphs add VariableBool nodes from code, and the sibling VariableFloatSimple gets its Value from a callback passed to the same kind of helper. A copy taken in Init could therefore be a plain default rather than the configured value.

So I take the copy at the last safe moment, when setEvent is about to overwrite Value for the first time. KeepStartValue stores Value in startValue and raises hasStartValue; while that flag is up, later sets leave the copy alone. ResetValue writes the copy back and lowers the flag, so the next set records again. Whatever was assigned to Value before that first set is what a reset restores.

Take a VariableFloat whose Value is 10, set first to 3 and then to 7. With the present code Value goes from 10 to 3 to 7, and the 10 is unrecoverable. With the new code the first set stores 10 as the starting value, the second leaves it alone, and resetEvent brings Value back to 10 before OnResetFlow goes out. If the node is then set to 4 and reset again, it returns to 10 once more.

A reset before any set is a valid request with nothing to undo. ResetValue returns early because hasStartValue is false, so Value stays as it is, and OnResetFlow still fires. I would not swallow the event in that case: a flow that resets several nodes in sequence should not stall because one of them happened to be untouched.

For the latch, consider savedEvent, then resetEvent, then checkEvent. There is no way to express the middle step now, so savedEvent followed by checkEvent always completes, however stale the saved event is. With the reset in between, arrived is false again, checkEvent is dropped, and a fresh savedEvent is needed before the node completes. The class summary says the latch depends on a savedEvent since the last completion; that has to mention a reset as well, or it becomes false.

For the barrier, imagine two senders wired into eventArray. If the first has reported and the attempt is then abandoned, today a single event from the second completes the round, mixing two attempts. A reset in between calls InitArray, the same call already used to start a fresh round on completion, so both senders have to report again. Reusing it keeps a single definition of an empty round instead of a second loop that sets entries to false.

Order matters in every branch. The state is restored first and OnResetFlow is sent second, mirroring how a completed WaitForEvents clears its checklist before it sends. A node triggered by OnResetFlow can then read get and receive the restored value, or loop straight back into the waiting node and start a clean round, without its event being wiped afterwards.

Compatibility is mostly a matter of only adding. Every existing port name stays, and the set, save and check paths send the same events in the same order. The bookkeeping fields on the variables are private and marked NonSerialized, so they never end up in a saved graph. Saved graphs gain two unconnected ports per node; XNode probably adds these when it refreshes a node's static ports, which is worth confirming by opening an older graph.

Tests should pin down the restored value after several sets, with Value assigned after the node has been created so that recording in Init would fail. They should also cover a reset with nothing set, a second cycle of set and reset, and a read of get from a node triggered by OnResetFlow. For the waiting nodes, the important checks are that neither completes on progress made before a reset, and that both complete normally when a full round follows it.

@@ -544,6 +544,18 @@
         [Output] public FlowPort OnSetFlow;
         [Input] public FlowPort setEvent;
         [Input] public bool setValue;
+        /// <summary>
+        /// Puts Value back to what it was before the first setEvent since the start or the last
+        /// reset, then fires OnResetFlow.
+        /// </summary>
+        [Input] public FlowPort resetEvent;
+        [Output] public FlowPort OnResetFlow;
+        // The starting value is taken when setEvent is about to overwrite Value, not in Init, so a
+        // Value assigned after the node is created is still the one a reset returns to.
+        [NonSerialized]
+        private bool startValue;
+        [NonSerialized]
+        private bool hasStartValue;
         protected override void Init()
         {
             base.Init();
@@ -571,10 +583,46 @@
                     // An unconnected setValue stores false. The value is stored before OnSetFlow
                     // fires, so nodes triggered by that event already read the new value through
                     // get.
+                    KeepStartValue();
                     Value = GetInputValue<bool>("setValue", false);
                     SendEventToNodePort("OnSetFlow");
                     break;
-            }
+                case "resetEvent":
+                    // Value is restored before OnResetFlow fires, so nodes triggered by that event
+                    // already read the starting value through get.
+                    ResetValue();
+                    SendEventToNodePort("OnResetFlow");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers Value once, ahead of the first set; later sets leave the copy alone.
+        /// </summary>
+        private void KeepStartValue()
+        {
+            if (hasStartValue)
+            {
+                return;
+            }
+
+            startValue = Value;
+            hasStartValue = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered value; without a set since the last reset there is nothing to
+        /// undo and Value stays as it is.
+        /// </summary>
+        private void ResetValue()
+        {
+            if (!hasStartValue)
+            {
+                return;
+            }
+
+            Value = startValue;
+            hasStartValue = false;
         }
 
         
@@ -592,6 +640,18 @@
         [Input] public float setValue;
         [Output] public float get;
         [Output] public FlowPort OnSetFlow;
+        /// <summary>
+        /// Puts Value back to what it was before the first setEvent since the start or the last
+        /// reset, then fires OnResetFlow.
+        /// </summary>
+        [Input] public FlowPort resetEvent;
+        [Output] public FlowPort OnResetFlow;
+        // Taken when setEvent is about to overwrite Value, not in Init, for the same reason as in
+        // VariableBool.
+        [NonSerialized]
+        private float startValue;
+        [NonSerialized]
+        private bool hasStartValue;
 
         protected override void Init()
         {
@@ -615,10 +675,46 @@
             switch (nodePortName)
             {
                 case "setEvent":
+                    KeepStartValue();
                     Value = GetInputValue<float>("setValue", 0);
                     SendEventToNodePort("OnSetFlow");
                     break;
-            }
+                case "resetEvent":
+                    // Value is restored before OnResetFlow fires, so nodes triggered by that event
+                    // already read the starting value through get.
+                    ResetValue();
+                    SendEventToNodePort("OnResetFlow");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers Value once, ahead of the first set; later sets leave the copy alone.
+        /// </summary>
+        private void KeepStartValue()
+        {
+            if (hasStartValue)
+            {
+                return;
+            }
+
+            startValue = Value;
+            hasStartValue = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered value; without a set since the last reset there is nothing to
+        /// undo and Value stays as it is.
+        /// </summary>
+        private void ResetValue()
+        {
+            if (!hasStartValue)
+            {
+                return;
+            }
+
+            Value = startValue;
+            hasStartValue = false;
         }
     }
     
@@ -661,6 +757,11 @@
     public class WaitForEvents : FD_BaseNode
     {
         [Input] public FlowPort eventArray;
+        /// <summary>
+        /// Drops the progress of the current round without completing it, then fires OnResetFlow.
+        /// </summary>
+        [Input] public FlowPort resetEvent;
+        [Output] public FlowPort OnResetFlow;
         [NonSerialized]
         public Dictionary<string, bool> boolChecks;
         [Output] public FlowPort OnEventsCompleted;
@@ -696,6 +797,13 @@
                     SendEventToNodePort("OnEventsCompleted");
                 }
             }
+            if(port.fieldName.Equals("resetEvent"))
+            {
+                // As on completion, the checklist is cleared first, so a flow that leads from
+                // OnResetFlow back into this node counts towards the new round.
+                InitArray();
+                SendEventToNodePort("OnResetFlow");
+            }
         }
         public void InitArray()
         {
@@ -713,13 +821,18 @@
 
     /// <summary>
     /// Acts as a latch: checkEvent passes through to OnEventsCompleted only if savedEvent arrived
-    /// since the last completion.
+    /// since the last completion or reset.
     /// </summary>
     [NodeTint("#ff9ee2")]
     public class WaitForSingleEvent : FD_BaseNode
     {
         [Input] public FlowPort savedEvent;
         [Input] public FlowPort checkEvent;
+        /// <summary>
+        /// Forgets a saved event without completing, then fires OnResetFlow.
+        /// </summary>
+        [Input] public FlowPort resetEvent;
+        [Output] public FlowPort OnResetFlow;
         [DoNotSerialize]
         public bool arrived = false;
         [Output] public FlowPort OnEventsCompleted;
@@ -745,6 +858,13 @@
                 // completion.
                 arrived = false;
             }
+            if(nodePortName.Equals("resetEvent"))
+            {
+                // Cleared before the event is sent, so a savedEvent raised from OnResetFlow is
+                // kept.
+                arrived = false;
+                SendEventToNodePort("OnResetFlow");
+            }
         }
     }
 }
